Holding a direction in the menus steps to the next item every 0.15 seconds from the very first press, so players often overshoot the entry they want. A quick second tap inside that window is silently ignored, and so is switching straight to the opposite direction. Menu navigation should behave like ordinary key repeat: every fresh press or change of direction moves at once, and a held direction waits a little longer before it starts repeating.

Both updateInput overloads read a direction vector and send one OnKey arrow notification whenever inputTimer has run down to zero or below. Vertical input wins over horizontal, and only vertical plays the select sound. Every step resets inputTimer to inputDelay, which is 0.15. The timer takes no account of what happened between polls. A held stick therefore repeats at 0.15 seconds from the first step, with no longer pause after the first move. A release followed by a quick re-press within the same 0.15 seconds is dropped because the timer is still positive. Reversing from up to down is throttled the same way, even though it is clearly a new intent.

The underlying gap is that the code keeps no memory of the previous direction, so it cannot tell a held input from a new one. I plan to store the last polled direction, reduced to the sign of the one axis that wins the existing priority rule. A direction that differs from it, including the first one after a release, steps immediately. A direction that matches it steps only when inputTimer has expired. The first step of a press arms the timer with a longer repeat delay, and later repeats use inputDelay. Reducing the input to a sign matters for analog sticks, where small changes in magnitude must not count as a new direction.

The two overloads already repeat the same block of direction handling, so I am moving that logic into one private helper that both call. I considered resetting inputTimer to zero whenever the direction changes. That approach would break the rule in the file header that only updateTimer lowers inputTimer. The helper bypasses the timer check on a change instead, so the header stays true. I am mending the inputTimer summary, because a new direction no longer waits for it. The accept handling in both overloads is left alone. The repeat delay is a public static field, 0.4, like the other tunable settings here.

Here are two examples. At first contact, with temp = (0, 0, 1), the current code sends UpArrow and sets the timer to 0.15. It sends another UpArrow about 0.15 seconds later if the stick is still held. With the new code, the first UpArrow sets the timer to 0.4, so the second step comes after 0.4 seconds and later ones every 0.15. In the second example, a player taps up, releases after 0.05 seconds and presses again at 0.1 seconds. The current code still has 0.05 seconds left on the timer and ignores the second tap. The new code has already recorded zero as the last direction at the release, so it sees a new press and sends UpArrow at once.

The edge cases follow from the same logic. The priority rule is kept, so (1, 0, 1) still sends only UpArrow and plays the sound. Both overloads share lastDirection and inputTimer, which is fine because one menu probably drives only one of them per frame. A test should pin down four things: immediate steps on a re-press and on a reversal, no step before the repeat delay while a direction is held, steps at inputDelay after that, and unchanged vertical priority.

@@ -86,10 +86,19 @@
 	public static PorcupineType playerFourType = PorcupineType.None;
 	public static GameMode mode;
 	/// <summary>
-	/// Seconds left before another direction step may fire; zero or less means ready.
+	/// Seconds left before a held direction may step again; zero or less means ready. A new
+	/// direction, or the first one after a release, steps at once regardless.
 	/// </summary>
 	static float inputTimer = 0;
 	static float inputDelay = 0.15f;
+	/// <summary>
+	/// Pause after the first step of a held direction before it starts repeating every inputDelay.
+	/// </summary>
+	public static float inputRepeatDelay = 0.4f;
+	/// <summary>
+	/// Direction of the last poll, reduced to a sign on one axis, or zero when nothing was held.
+	/// </summary>
+	static Vector3 lastDirection = Vector3.zero;
 
 	public static void updateTimer(){
 		if (inputTimer > 0) {
@@ -97,21 +106,31 @@
 		}
 	}
 
+	static void notifyDirection(Vector3 temp){
+		// Vertical input takes priority over horizontal, and only vertical plays the select sound.
+		// For example, a direction of (1, 0, 1) sends only UpArrow.
+		Vector3 current = Vector3.zero;
+		if (temp.z != 0) {
+			current.z = temp.z > 0 ? 1 : -1;
+		} else if (temp.x != 0) {
+			current.x = temp.x > 0 ? 1 : -1;
+		}
+		bool isHeld = current == lastDirection;
+		lastDirection = current;
+		if (current == Vector3.zero || (isHeld && inputTimer > 0f))
+			return;
+		inputTimer = isHeld ? inputDelay : inputRepeatDelay;
+		if (current.z != 0) {
+			SoundManager.Instance.playMenuSelect();
+			UICamera.Notify ("OnKey", current.z > 0?KeyCode.UpArrow:KeyCode.DownArrow);
+		} else {
+			UICamera.Notify ("OnKey", current.x > 0?KeyCode.RightArrow:KeyCode.LeftArrow);
+		}
+	}
+
 	public static void updateInput(UICamera cameraGUI,CustomInputManager input){
 
-		Vector3 temp = input.getDirection ();
-		// Vertical input takes priority over horizontal, and only vertical plays the select sound.
-		// For example, a direction of (1, 0, 1) sends only UpArrow.
-		if (inputTimer <= 0f) {
-			if (temp.z != 0) {
-				inputTimer = inputDelay;
-				SoundManager.Instance.playMenuSelect();
-				UICamera.Notify ("OnKey", temp.z > 0?KeyCode.UpArrow:KeyCode.DownArrow);
-			} else if (temp.x != 0) {
-				inputTimer = inputDelay;
-				UICamera.Notify ("OnKey", temp.x > 0?KeyCode.RightArrow:KeyCode.LeftArrow);
-			}
-		}
+		notifyDirection (input.getDirection ());
 		// Forwards the accept press and release from this input to the camera.
 		if (input.isAcceptDown () || input.isAcceptUp ()) {
 			cameraGUI.NotifyTouch (input.isAcceptDown (),input.isAcceptUp ());
@@ -125,17 +144,7 @@
 	public static void updateInput(UICamera cameraGUI){
 		
 		
-		Vector3 temp = CustomInputManager.getInputDirection ();
-		if (inputTimer <= 0f) {
-			if (temp.z != 0) {
-				inputTimer = inputDelay;
-				SoundManager.Instance.playMenuSelect();
-				UICamera.Notify ("OnKey", temp.z > 0?KeyCode.UpArrow:KeyCode.DownArrow);
-			} else if (temp.x != 0) {
-				inputTimer = inputDelay;
-				UICamera.Notify ("OnKey", temp.x > 0?KeyCode.RightArrow:KeyCode.LeftArrow);
-			}
-		}
+		notifyDirection (CustomInputManager.getInputDirection ());
 		
 		// Going from false to true sends (true, false), going from true to false sends (false,
 		// true), and an unchanged state sends (false, false).
